The boundary warning can get stuck on screen. The decision to show or hide the warning is based on whether `warningText` is active in the hierarchy, and both texts are switched together from that one reading. When the parent of `warningText` is inactive, for example while the other screen layout is in use, the hide step never runs. `fourThreeWarningText` then stays visible after the player flies back inside the limit.

Each warning text should follow the distance on its own, whether or not its parent is showing. Both texts should always end in the same state.

Today `UpdateDistance` measures how far the player aircraft is from `centerPoint`. In both the normal and the proximity branch it uses two guarded blocks to switch the warning. The show block runs only when `!warningText.activeInHierarchy`. The hide block runs only when `warningText.activeInHierarchy`. Each block calls `SetActive` on `warningText` and `fourThreeWarningText` together. So one query on one object is used as the record of what both texts are doing.

`activeInHierarchy` is the wrong query for that record. It reports whether the object is actually live in the scene, which is false whenever any ancestor is inactive, even if the object's own flag is on. `SetActive` changes only the object's own flag, which `activeSelf` reports. The two disagree whenever the warning's parent is switched off. With one text named for a 4:3 layout, it is likely that the two texts sit under different layout roots, and that one root is inactive at any given time.

Here is what goes wrong with the default limits in normal mode, when the root above `warningText` is inactive. At a distance of 95000 the show block sees `activeInHierarchy` as false and turns both texts on. It does the same at every later check, because `activeInHierarchy` stays false. When the player returns to 80000, the hide block needs `activeInHierarchy` to be true, so it never runs. Both texts keep their own flags on, and `fourThreeWarningText` stays visible on the layout the player is looking at. It remains there until a check finds the player back inside the limit while `warningText` is live. The proximity branch has the same flaw with the comparisons reversed.

Switching both texts from one reading has a second weakness. If anything else ever toggles one of them, the pair drifts apart, and the guards keep them apart. The code only ever asks about `warningText`.

The fix is to stop treating one object's live state as the record. Instead the code decides the wanted state from the distance and brings each text to that state by its own `activeSelf`. I plan to put that in one small private helper, `SetWarningVisible(bool visible)`. It compares each text's `activeSelf` with `visible` and calls `SetActive` only where they differ. Both branches then call the helper with `true` or `false` in place of their guarded blocks. The helper is private, so nothing outside the class sees a new name. The public fields, `proximity` and `UpdateDistance` keep their shapes.

One alternative is to swap `activeInHierarchy` for `activeSelf` in the four conditions and leave everything else alone. That would fix the hidden-parent case. It would still read only `warningText` and steer `fourThreeWarningText` blindly, so a one-sided toggle from elsewhere would still stick. Another alternative is to drop the guards and call `SetActive` every time. That gives up the property that nothing is touched when the state already matches. Checking each text on its own keeps that property and closes both gaps for little extra code.

The comparisons stay exactly as they are. In normal mode the show call still needs `distanceToBoundary > warningDistance` and the hide call still needs `< warningDistance`. In proximity mode the show call needs `<` and the hide call needs `>`. A distance exactly equal to `warningDistance` therefore still leaves the texts as they are, as the existing comment says. I only need to change "text" to "texts" in that comment. The `Crash` checks against `boundaryDistance` are untouched, and so is the note that in proximity mode with the defaults anything under 92000 also crashes. The header comment currently says that `warningText`'s state is the record of which text is showing. That will no longer be true, so I reword it to say each text is brought to the wanted state by its own flag.

The existing tests use the normal-mode limits of 900 and 1000. They place the player at 950 and expect both texts to have `activeSelf` true, then move the player and expect both to be false after `UpdateDistance`. In proximity mode at 2000 they expect no warning and no crash. Under the new lines, 950 is above 900, so both flags are switched on. Moving inside 900 switches both off. At 2000 in proximity mode, neither `< 900` nor `< 1000` holds, so nothing changes. The tests already read `activeSelf`, which now matches what the code keys on. Their texts are most likely created without inactive parents, so they pass under the old code as well. That is why they never caught this.

A test that pins the fix down should put `warningText` under an inactive parent object, fly the player outside the warning distance and call `UpdateDistance`. It should then fly back inside, call it again, and assert that both texts report `activeSelf` false. Under the present lines that test fails, because the hide block never runs. A second case can switch off only `fourThreeWarningText` while the warning is showing. After the next check outside the warning distance, it should assert that both texts are on again. In proximity mode, the same hidden-parent scenario should hide both texts once the distance passes back above `warningDistance`.

@@ -2,8 +2,8 @@
  * Measures the player aircraft's distance from centerPoint, then shows a warning or calls Crash
  * when that distance crosses the set limits. In normal mode, both tests fire when the player is
  * farther than the limits. With proximity set, the tests invert and fire when the player is closer
- * than the limits. Both warning texts are switched together, with warningText's state used as the
- * record of which is showing.
+ * than the limits. Both warning texts are brought to the same wanted state, each checked by its own
+ * activeSelf flag so that an inactive parent cannot leave one of them stuck on or off.
  */
 using UnityEngine;
 
@@ -44,17 +44,15 @@
         if (!proximity)
         {
             // With the defaults, a distance of 95000 shows the warning and anything beyond 100000
-            // calls Crash. A distance exactly at warningDistance leaves the text as it is.
-            if (distanceToBoundary > warningDistance && !warningText.activeInHierarchy)
+            // calls Crash. A distance exactly at warningDistance leaves the texts as they are.
+            if (distanceToBoundary > warningDistance)
             {
-                warningText.SetActive(true);
-                fourThreeWarningText.SetActive(true);
+                SetWarningVisible(true);
             }
 
-            if (distanceToBoundary < warningDistance && warningText.activeInHierarchy)
+            if (distanceToBoundary < warningDistance)
             {
-                warningText.SetActive(false);
-                fourThreeWarningText.SetActive(false);
+                SetWarningVisible(false);
             }
 
             if (distanceToBoundary > boundaryDistance)
@@ -64,16 +62,14 @@
         }
         else
         {
-            if (distanceToBoundary < warningDistance && !warningText.activeInHierarchy)
+            if (distanceToBoundary < warningDistance)
             {
-                warningText.SetActive(true);
-                fourThreeWarningText.SetActive(true);
+                SetWarningVisible(true);
             }
 
-            if (distanceToBoundary > warningDistance && warningText.activeInHierarchy)
+            if (distanceToBoundary > warningDistance)
             {
-                warningText.SetActive(false);
-                fourThreeWarningText.SetActive(false);
+                SetWarningVisible(false);
             }
 
             // With the defaults, any distance under 92000 also crashes. A warning therefore comes
@@ -86,4 +82,20 @@
 
     }
 
+    // Brings each warning text to the wanted state on its own. activeSelf is used rather than
+    // activeInHierarchy so that a text under an inactive parent is still switched, and the two
+    // texts cannot drift apart.
+    private void SetWarningVisible(bool visible)
+    {
+        if (warningText.activeSelf != visible)
+        {
+            warningText.SetActive(visible);
+        }
+
+        if (fourThreeWarningText.activeSelf != visible)
+        {
+            fourThreeWarningText.SetActive(visible);
+        }
+    }
+
 }
